Each optional scalar setting of an ECU instance (the three COM time bases, the MDT switch, the diagnostic address, and the sleep and wake-up flags) is split over a value and a separate defined flag. A .NET caller who reads only the value cannot tell an unset setting from a real 0 or false, and nothing warns about it. Let .NET code read each of these settings in one step, with null meaning that it is not defined. Existing members must stay as they are for COM clients and for implementing classes, and writing a setting does not change.

IEcuInstance models every optional scalar as two properties, a value and a settable Is...Defined flag. The comments are explicit about it: for the time bases the flag and not the number tells whether the setting is present, and for DiagnosticAddress presence is carried by IsDiagnosticAddressDefined rather than by a reserved value. The contract is clear, but it lives only in comments. The type of DiagnosticAddress is a plain int, and the type of SleepModeSupported is a plain bool, so a caller who forgets the flag still compiles.

The split has a good reason. This is a COM interface, and a nullable value type is not something a COM client can consume comfortably, so two simple properties are the sensible shape there. For C# callers the same split is only a burden, because the language already has a type that says "an int or nothing". What is missing is a bridge from the pair to that type, covering the seven settings that work this way.

The first place I consider for the bridge is the interface itself, with extra nullable properties next to the existing ones. I reject that. Any class implementing IEcuInstance would stop compiling until it gained the new members, and the member layout that COM clients bind to would change under an unchanged interface identity. An additive convenience is not worth either cost.

Changing the existing property types to double?, int? and bool? is worse still, since every assignment and comparison that works today would be affected. A second interface derived from this one would leave the original alone, but it needs an implementation and a cast at each call site, which is more ceremony than checking the flag by hand.

Extension methods fit better. A static class beside the interface, in the same namespace, can take an IEcuInstance and combine the two properties, using nothing but members the interface already declares. Implementing classes need no work, and code that already imports the namespace gets the methods without a new using directive. I mark the class ComVisible(false), because static methods are of no use to COM clients and the attribute says plainly who the class is for. The extension syntax does need a framework that supplies it, which this project probably targets already.

Each method follows the same rule: it looks at the defined flag first, returns null if the flag is false, and otherwise returns the value property. The order matters. I do not know what every implementation does when a value is read while its flag is false; it probably returns the type's default, but it could also throw. By never touching the value property in that state, the methods do not depend on the answer.

DiagnosticAddress shows the gain most clearly. Take an ECU whose flag is false and whose int property yields the default 0. A direct read gives 0, which looks like an address, whereas GetDiagnosticAddress gives null. Now take an ECU where the address really is set to 0 and the flag is true. The direct read gives 0 again, indistinguishable from the first case, while the new method gives 0 as an int? that has a value. For a defined address of 18, both ways of reading give 18.

The booleans behave the same way. If SleepModeSupported is false and IsSleepModeSupportedDefined is also false, GetSleepModeSupported returns null; if the flag is true, it returns false. A caller who wants to treat unset as unsupported can then write that decision down, by comparing with true or by using the null-coalescing operator. The time bases need no special handling either: a defined 0.005 comes back as 0.005, and an undefined one comes back as null whatever the double holds.

I keep this to reading. A nullable setter would have to decide whether assigning a value raises the flag by itself, whether the flag must be set before or after the value, and what happens to the old value when null is passed. Those answers belong to the implementation and would have to be checked there first. Writing through the two properties is also less error-prone, because a caller who sets something knows that it is meant to be present.

Reading across many ECUs is where this pays off. The list of ECU references hands out its elements as an IEcuInstance array and also by name, so a loop that collects addresses or time bases over a whole system is a natural thing to write. With the nullable result, such a loop can filter on HasValue instead of pairing two property names correctly for each setting. Existing loops that use the properties directly carry on unchanged.

Two limits remain. The methods make up to two property calls, just as a careful caller does today, so if something else alters the ECU between them the result can mix two states; that is no worse than the manual check. A null ecuInstance fails on the first property access with a NullReferenceException, the same as reading the property directly would. The comments also need attention: the header and the remarks on the time bases, the MDT switch and DiagnosticAddress should point to the new methods, and the sleep and wake-up settings should get a short summary of their own, because a helper in a separate class is easily overlooked.

A test can use a small stub of the interface. For each of the seven settings it should pin down three things: a false flag yields null, a true flag yields the stored value, and a true flag with 0 or false still yields a result that has a value. A stub whose value property throws while its flag is false would also fix the read order. Since the seven methods look so alike, each numeric setting needs its own distinct value in the stub, and each of the three bools needs a turn as the only one that is true, so that a method wired to the wrong pair, such as Rx reading the Tx time base, is caught.

@@ -4,7 +4,8 @@
  * I-PDU groups and of CAN TP and TP addresses, and lists of controllers, connectors and
  * partitions, are get-only, so entries change through those list objects and not by assignment.
  * Scalar settings, such as the three COM time bases, DiagnosticAddress and the sleep and wake-up
- * flags, each come with a settable Is...Defined flag.
+ * flags, each come with a settable Is...Defined flag. EcuInstanceExtensions, below the interface,
+ * lets .NET callers read each such pair as one nullable value; it adds no interface members.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// The gateway, receive and transmit time bases are doubles, each with its own defined
-		/// flag, so the flag and not the number tells whether the setting is present.
+		/// flag, so the flag and not the number tells whether the setting is present. .NET callers
+		/// can use GetComConfigurationGwTimeBase and its Rx and Tx counterparts, which return null
+		/// for a time base that is not defined.
 		/// </summary>
 		double ComConfigurationGwTimeBase
 		{
@@ -81,7 +84,7 @@
 
 		/// <summary>
 		/// This bool is paired with a defined flag, so three states can be expressed: unset, true
-		/// and false.
+		/// and false. GetComEnableMdtForCyclicTransmission returns these states as one bool?.
 		/// </summary>
 		bool ComEnableMdtForCyclicTransmission
 		{
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// DiagnosticAddress is an int whose presence is carried by IsDiagnosticAddressDefined
-		/// rather than by a reserved value.
+		/// rather than by a reserved value. GetDiagnosticAddress returns both as one int?, which
+		/// keeps a defined address 0 apart from a missing one.
 		/// </summary>
 		int DiagnosticAddress
 		{
@@ -130,6 +134,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// False can also mean that the setting is not defined; GetSleepModeSupported returns null
+		/// in that case.
+		/// </summary>
 		bool SleepModeSupported
 		{
 			get;
@@ -147,6 +155,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// False can also mean that the setting is not defined; GetWakeUpOverBusSupported returns
+		/// null in that case.
+		/// </summary>
 		bool WakeUpOverBusSupported
 		{
 			get;
@@ -278,4 +290,62 @@
 
 		new bool Delete();
 	}
+
+	/// <summary>
+	/// Reads the optional scalar settings of an ECU instance as nullable values: null while the
+	/// Is...Defined flag is false, otherwise the stored value. The value property is not read
+	/// while its flag is false. COM clients keep using the property pairs of IEcuInstance.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EcuInstanceExtensions
+	{
+		public static double? GetComConfigurationGwTimeBase(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsComConfigurationGwTimeBaseDefined
+				? ecuInstance.ComConfigurationGwTimeBase
+				: (double?)null;
+		}
+
+		public static double? GetComConfigurationRxTimeBase(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsComConfigurationRxTimeBaseDefined
+				? ecuInstance.ComConfigurationRxTimeBase
+				: (double?)null;
+		}
+
+		public static double? GetComConfigurationTxTimeBase(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsComConfigurationTxTimeBaseDefined
+				? ecuInstance.ComConfigurationTxTimeBase
+				: (double?)null;
+		}
+
+		public static bool? GetComEnableMdtForCyclicTransmission(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsComEnableMdtForCyclicTransmissionDefined
+				? ecuInstance.ComEnableMdtForCyclicTransmission
+				: (bool?)null;
+		}
+
+		public static int? GetDiagnosticAddress(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsDiagnosticAddressDefined
+				? ecuInstance.DiagnosticAddress
+				: (int?)null;
+		}
+
+		public static bool? GetSleepModeSupported(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsSleepModeSupportedDefined
+				? ecuInstance.SleepModeSupported
+				: (bool?)null;
+		}
+
+		public static bool? GetWakeUpOverBusSupported(this IEcuInstance ecuInstance)
+		{
+			return ecuInstance.IsWakeUpOverBusSupportedDefined
+				? ecuInstance.WakeUpOverBusSupported
+				: (bool?)null;
+		}
+	}
 }
